The channel time table can act on the wrong channel's rows. When two channels share a name and one is not activated, entering the page removes the steps of both. When channel names differ only in case, typing one exactly can move the row to the other, and retyping a shared name can move a row off its own channel. After the table is initialised again for another component, the cleanup still follows the first component's page. Steps must only be dropped or moved for the channel and component they belong to. Removal by name stays as it is.

The three faults look separate, but they have one cause: the channel time grid decides too loosely which channel, or which component, it is dealing with. Two of them go through the channel's name, which is only text for the user, and the third goes through a flag that remembers that something was hooked but not what. The results are lost or misplaced method steps, and nothing in these lines tells the user that it happened.

The page-enter handler is the most harmful one. It walks m_Channels, asks the method queries whether each channel's symbol is activated, and for each one that is not, calls RemoveScriptStepsForDeactivatedChannel with channel.Name. The question is put about one particular symbol, but the answer is applied to every row whose channel has the same name. The precise information is there at the start of the loop and is thrown away in the call.

Take two channels both named UV_VIS_1, the first activated and the second not, each with a row at 0.0 and a row at 1.0. Today the first channel passes the check and nothing happens; the second fails it, and the removal by name deletes all four rows, two of them belonging to a channel that is in use. With rows matched by the channel itself, the same page entry removes two rows and the activated channel keeps both of its own.

I match on the object identity of the channel description, not on its symbol. The rows take their channels from the list the grid holds, and a typed channel is looked up in that same list, so a row and the list should refer to the same object. Comparing symbols would rest on two reads of Symbol giving equal references, which I would have to check first. Identity needs no such promise. That a repeated initialisation rebuilds the rows from the new list is probably so, since InitCore runs after the new channels are stored, but it deserves a check.

The public removal by name has to stay a removal by name. The control that hosts the grid passes a channel name to it and returns the count, so a name is all that caller has, and its exact, case-sensitive comparison remains. What I take out of it is the row loop, which moves into a private method that accepts a condition on the channel. Both the public method and the page-enter handler then use the same downward walk, and the rule about shifting row numbers stays in one place. The summary now also says that rows of all channels sharing the name go.

In the handler I first collect the channels that are not activated and then make one pass over the rows. Each channel is asked about once, as now, and all the questions come before the first removal. A null Queries still means that no rows are removed; it just becomes an early return instead of a condition tested again for each channel. The RemoveStepsOnChannelDeactivation switch above it is untouched.

Typing into the channel column has the milder version of the same fault. SetExtraText takes the first entry of m_Channels whose name equals the text without regard to case. With channels named Signal and SIGNAL, in that order, typing SIGNAL finds Signal first and moves the row there, although the user wrote the other name letter for letter. The second channel cannot be reached by typing at all. Under the new lookup an exact match is tried first, so SIGNAL gives SIGNAL, and ignoring case is only the fallback.

There is a second tie to settle, when several channels match equally well. If the row already belongs to one of them, I let that one win. Today, confirming the text UV_VIS_1 in a row of the second channel of that name resolves to the first, and MoveRow is called with a channel the user never asked for. With the current channel preferred, the row stays where it is. The same goes for typing signal in a row of SIGNAL: no exact match exists, so the fallback keeps SIGNAL.

I considered refusing an ambiguous name with an error text instead. That would be stricter, but it would take away something that works now: a user who types a shared name in a row of some third channel gets the first channel that matches, and with an error there would be no way to reach either of them by typing. Keeping list order as the last resort leaves every unambiguous entry with the result it has today. The unknown-channel message and the MoveRow call also stay as they are.

The third fault is in Init. The flag m_PageEnterAttached is set the first time, and every later call skips the subscription, whichever component is passed. That rightly prevents a double subscription for the same component. But if the grid is initialised for component A and then for component B, the handler stays on A. Entering B's page triggers no cleanup, while entering A's page still runs the handler against a grid that has since been set up for B.

Remembering the component itself solves both halves. If the component passed in is the one already hooked, nothing is done, so a repeated call for A still gives a single subscription. If it is a different one, the handler is taken off the old component and put on the new one, and the field is updated. Removing and re-adding the handler on every call without a check would also work, but it could shift the handler's place among other subscribers of the same event, and that order should not depend on how often Init runs.

The subscription stays where it is today, after InitCore. If initialising for a new component fails there, the hook is left on the old one, just as the flag would have left it. The old handler does not have to be removed before InitCore for any reason I can find in these lines. Old references matter too: once the grid has moved on, the first component no longer holds it through the event, which it would otherwise do for as long as that component lives.

The hosting control keeps one grid and offers two ways to initialise it, one with property names and one with column infos. Nothing in those calls has to change, because the signatures stay and the new helpers are private. The comments do have to change: the file header says the event is hooked once, the field's summary describes the flag, and the note in SetExtraText says plainly that names match without regard to case. All three would mislead after this.

Tests should pin the four-row example, expecting the activated channel's two rows to survive, and the removal by name on the same data, expecting a count of four. For typed names I want Signal and SIGNAL each reached by its exact text, a differently cased single name still accepted, an unknown name still giving the message, and a row of the second UV_VIS_1 keeping its channel. For initialisation, a fake component that counts its subscribers is enough: one after two calls with A, and none on A with one on B after switching.

@@ -5,8 +5,9 @@
  * or commands. ChannelTimeGrid adds a channel column, yields one row per channel per time step,
  * and finds each cell's symbol as a named child of the row's channel symbol. Init must run first:
  * it stores the columns (and channels) and then calls InitCore, which sizes the grid, writes
- * headers and reads rows through these overrides. ChannelTimeGrid also hooks the parent
- * component's page-enter event once, to drop the rows of channels the method has not activated.
+ * headers and reads rows through these overrides. ChannelTimeGrid also hooks the page-enter
+ * event of the component it was last initialised for, to drop the rows of channels the method has
+ * not activated; there rows are told apart by their channel, not by the channel's name.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,11 @@
         private List<IChannelDescription> m_Channels = new List<IChannelDescription>();
         private IList<ChannelGridColumnInfoCore> m_Columns = new List<ChannelGridColumnInfoCore>();
         /// <summary>
-        /// Keeps a repeated Init from subscribing the page-enter handler a second time.
-        /// </summary>
-        private bool m_PageEnterAttached;
+        /// The component whose page-enter event is hooked; null before the first Init. It keeps a
+        /// repeated Init from subscribing the handler a second time, and lets an Init for another
+        /// component release the previous one.
+        /// </summary>
+        private IEditorComponent m_PageEnterComponent;
 
         public ChannelTimeGrid()
         {
@@ -116,11 +119,25 @@
             m_Channels = channels.ToList();
             m_Columns = columnInfos;
             InitCore(parentComponent);
-            if (!m_PageEnterAttached)
+            AttachPageEnter(parentComponent);
+        }
+
+        /// <summary>
+        /// Hooks the page-enter event of the component, and only of that one: a component hooked by
+        /// an earlier Init is released.
+        /// </summary>
+        private void AttachPageEnter(IEditorComponent parentComponent)
+        {
+            if (m_PageEnterComponent != null)
             {
-                parentComponent.PageEnterEvent += Component_PageEnterEvent;
-                m_PageEnterAttached = true;
+                if (ReferenceEquals(m_PageEnterComponent, parentComponent))
+                    return;
+                // The grid no longer belongs to the previous component, so entering that page must
+                // not touch the rows any more.
+                m_PageEnterComponent.PageEnterEvent -= Component_PageEnterEvent;
             }
+            parentComponent.PageEnterEvent += Component_PageEnterEvent;
+            m_PageEnterComponent = parentComponent;
         }
 
         protected override int FirstValueColumn
@@ -161,11 +178,30 @@
             return row.Channel == null ? string.Empty : row.Channel.Name;
         }
 
+        /// <summary>
+        /// Finds the channel a typed name stands for; null when there is none. An exact match wins
+        /// over a match that differs in case.
+        /// </summary>
+        private IChannelDescription FindChannelByName(string name, IChannelDescription current)
+        {
+            return FindChannelByName(name, current, StringComparison.Ordinal)
+                ?? FindChannelByName(name, current, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private IChannelDescription FindChannelByName(string name, IChannelDescription current, StringComparison comparison)
+        {
+            // Several channels can match equally well. The row's own channel is preferred then, so
+            // confirming its name does not move the row; otherwise the first channel is taken.
+            if (current != null && string.Equals(current.Name, name, comparison))
+                return current;
+            return m_Channels.FirstOrDefault(c => string.Equals(c.Name, name, comparison));
+        }
+
         protected override string SetExtraText(Row row, int col, string text)
         {
-            // Names match without regard to case; MoveRow then recreates the row's steps under the
-            // new channel's symbols at the same time and removes the old steps.
-            IChannelDescription channel = m_Channels.FirstOrDefault(c => string.Equals(c.Name, text, StringComparison.OrdinalIgnoreCase));
+            // Case only matters when it tells two channels apart; MoveRow then recreates the row's
+            // steps under the found channel's symbols at the same time and removes the old steps.
+            IChannelDescription channel = FindChannelByName(text, row.Channel);
             if (channel == null)
                 return "Unknown channel: " + text;
             MoveRow(row, row.Time, channel);
@@ -194,8 +230,19 @@
             return Enumerable.Range(0, Rows.Count).Select(r => GetValues(r).Value).ToList();
         }
 
-        /// <summary>Removes the rows, and their steps, of the channel of that name; returns how many.</summary>
+        /// <summary>
+        /// Removes the rows, and their steps, of the channel of that name; returns how many. When
+        /// several channels share the name, the rows of all of them are removed.
+        /// </summary>
         public int RemoveScriptStepsForDeactivatedChannel(string channelName)
+        {
+            // Here names are only compared exactly; there is no fallback that ignores case as in
+            // SetExtraText.
+            return RemoveChannelRows(c => c.Name == channelName);
+        }
+
+        /// <summary>Removes the rows, and their steps, whose channel meets the condition; returns how many.</summary>
+        private int RemoveChannelRows(Func<IChannelDescription, bool> condition)
         {
             int removed = 0;
             // Runs from the last row upward because RemoveRowAt shifts the rows after it; r is
@@ -203,9 +250,7 @@
             for (int r = Rows.Count; r >= 1; r--)
             {
                 IChannelDescription channel = Rows[r - 1].Channel;
-                // Here names are compared exactly, unlike the case-insensitive match in
-                // SetExtraText.
-                if (channel != null && channel.Name == channelName)
+                if (channel != null && condition(channel))
                 {
                     RemoveRowAt(r);
                     removed++;
@@ -220,11 +265,12 @@
                 return;
             // When Queries is null, no rows are removed.
             IMethodQueries queries = Component.EditMethod.Queries;
-            foreach (IChannelDescription channel in m_Channels)
-            {
-                if (queries != null && !queries.IsChannelActivated(channel.Symbol))
-                    RemoveScriptStepsForDeactivatedChannel(channel.Name);
-            }
+            if (queries == null)
+                return;
+            List<IChannelDescription> deactivated = m_Channels.Where(c => !queries.IsChannelActivated(c.Symbol)).ToList();
+            // The rows are matched by the channel itself, because an activated channel can have the
+            // same name as a deactivated one and must keep its rows.
+            RemoveChannelRows(c => deactivated.Any(d => ReferenceEquals(d, c)));
         }
     }
 }
